A consolidated audit covers only the one consolidation category picked in the list. Someone whose sample has several categories must pick and audit each one for the same period, and can easily miss one.

Let the user audit every category of the chosen sample in one go from that same list. Offer this only when there is more than one category, and leave the first category as the default. Afterwards the page should say whether all categories were audited, and otherwise how many were and which had no consolidated data or did not finish. Auditing a single category must work as it does now.

The consolidated branch of the audit button makes one call to `ExecAudit`, with deal type "C" and `DDLConSort.SelectedValue` as the category. The list is bound with one entry per category, its value taken from the ID column. One click can therefore never cover more than one category, and nothing on the page helps the user keep track of which categories are done. The need comes from the page's own flow: sample, period and report type stay the same while only the category changes.

The call takes a single category, so the natural step is to repeat it for each category in the list. I prefer that to passing some special "everything" value down to the facade, because I have no reason to believe it would understand one. Making the list multi-select is the other option, but it would replace the drop-down with a different control and change how every user picks a single category. An extra entry in the existing list is smaller and leaves the present habit alone.

The extra entry needs a value that no real category has. I use "ALL", held in a private constant, since the category IDs are probably numeric keys; that is worth confirming. It goes in after `DataBind`, at the end of the list, so the first category remains the one selected after loading. It appears only when the bound list holds more than one item. With one category it would duplicate the existing choice, and with none it would turn an empty list into one that looks usable.

Take a sample with categories A (ID 11) and B (ID 12). Today the list holds A and B, and clicking with A selected calls `ExecAudit` once with "11"; B waits for a second selection and a second click. With the new entry chosen, the click calls it with "11" and then with "12", skipping the "ALL" entry itself. With A chosen, the call is still the single one with "11", because the new branch returns early only for the "ALL" value.

The message needs more care, since several results have to be folded into one line. A null result means the audit finished and "ConsolidateDataIsNull" means there was nothing to audit for that category. If every call returns null, the page says the audit is complete. If every call reports missing data, it says there is no consolidated result for the period. In the mixed case, where A finishes and B has no data, it reads "已完成审核的合并分类数：1。无合并结果：【B】。", so the user knows exactly what was left out.

Any other non-null result must not pass as success. I collect those categories separately and name them as not finished, without stopping the loop, so one awkward category does not block the rest. If `ExecAudit` throws, the exception leaves the loop as it would leave a single call, and categories already audited stay audited. The category names end up in a label that writes its text as markup, so I encode them as they are added to the message.

Two things outside the page deserve a check. Results for one category must not overwrite those of another with the same sample, period and firm; the category argument suggests they are probably kept apart, but that has to be confirmed in the facade. Running all categories inside one request also takes longer than running one, which could matter for samples with many categories.

A test should pin down the list first: no extra entry for zero or one category, and for two categories a third entry in last place with the first still selected. Then it should check the calls, one per real category in list order and never one with "ALL", and the messages for all finished, all without data, a mix of the two, and an unexpected result. Choosing one category should still produce exactly one call with that ID.

@@ -4,7 +4,8 @@
  * remembered in Session["AuditList_SampleID"], and sets the period control to that sample's type.
  * The two list handlers keep the period control and the consolidation category list in step with
  * the chosen sample and report type. btnAudit_Click checks the period. It then either hands over
- * to SelectFirms for report type "0" or runs the consolidated audit for the session firm at once.
+ * to SelectFirms for report type "0" or runs the consolidated audit for the session firm at once,
+ * for one consolidation category or for all of them in turn.
  */
 using System;
 using System.Resources;
@@ -35,6 +36,8 @@
         protected System.Web.UI.WebControls.DropDownList DDLReportType;
         protected System.Web.UI.WebControls.DropDownList DDLConSort;
         protected SELSARO.HBBB.Web.modules.component.PeriodCtrl periodCtrl;
+        // Value of the DDLConSort entry that stands for every category in the list.
+        private const string CONSORT_ALL = "ALL";
         private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr; 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -72,6 +75,40 @@
         #endregion
 
 		#region 审核操作
+		//依次审核下拉表中的全部合并分类，返回提示信息
+		private string AuditAllConSorts(HBBB.BusinessFacade.AuditResultSystem auditResultSystem, string sampleID, string period, string reportType, string[] reportFirmCodeList)
+		{
+			int doneCount = 0;
+			string noData = "";
+			string notDone = "";
+			foreach (System.Web.UI.WebControls.ListItem item in DDLConSort.Items)
+			{
+				if (CONSORT_ALL.Equals(item.Value))
+					continue;
+
+				string result = auditResultSystem.ExecAudit(sampleID, period, reportType, reportFirmCodeList, "C", item.Value);
+				if (result == null)
+					doneCount++;
+				else if ("ConsolidateDataIsNull".Equals(result))
+					noData += "【" + Server.HtmlEncode(item.Text) + "】";
+				else
+					notDone += "【" + Server.HtmlEncode(item.Text) + "】";
+			}
+
+			if (noData.Equals("") && notDone.Equals(""))
+				return "审核已完成，请到审核结果查询页面查看结果！";
+			if (doneCount == 0 && notDone.Equals(""))
+				return "此期间无合并结果，故无法进行审核！";
+
+			// Mixed outcome: name the categories that were not audited.
+			string message = "已完成审核的合并分类数：" + doneCount + "。";
+			if (!noData.Equals(""))
+				message += "无合并结果：" + noData + "。";
+			if (!notDone.Equals(""))
+				message += "未完成审核：" + notDone + "。";
+			return message;
+		}
+
 		private void btnAudit_Click(object sender, System.EventArgs e)
 		{
 			// An invalid year stops the audit with a message, while an empty period stops it
@@ -113,6 +150,12 @@
 				HBBB.BusinessFacade.AuditResultSystem auditResultSystem = new HBBB.BusinessFacade.AuditResultSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 				
 				string[] reportFirmCodeList = new string [] {GetSessionStringValue(PageBase.SESSION_FIRMCODE)};
+
+				if (CONSORT_ALL.Equals(DDLConSort.SelectedValue))
+				{
+					MessageLabel.Text = AuditAllConSorts(auditResultSystem, strSampleID, period, strReportType, reportFirmCodeList);
+					return;
+				}
 
 				// The consolidated audit uses deal type "C" and the chosen category, and the
 				// session firm is the only firm in the list.
@@ -205,6 +248,10 @@
 			DDLConSort.DataValueField = "ID";
 			DDLConSort.DataBind();
 
+			// The entry for all categories comes last, so the first category stays the default.
+			if (DDLConSort.Items.Count > 1)
+				DDLConSort.Items.Add(new System.Web.UI.WebControls.ListItem("全部合并分类", CONSORT_ALL));
+
 		}
 
 		#endregion
